The text search on showcase groups always looks in both the group name and the memo, so a word that is common in memos buries the groups actually named that way, on the grid and in the export. The request for the groups under a parent cannot be searched at all. Let callers send `queryField` as `group_name` or `memo` to search one field; without it, both are searched as today, and any other value is refused with a clear message. The groups-under-a-parent request should honour `query`, ignoring case, and `queryField` too.

The text filter for DTO queries lives in `CreateQueryDTOWhereExpression`. When the request carries `query`, it trims the text and adds a single expression: keep the row if the text is empty, or if `group_name` contains it, or if `memo` contains it. Nothing in the request can influence which of the two fields is examined. A caller who knows the name of a group has no way to say so, and every row whose memo happens to mention the word comes back as well.

`Export` takes its row filter from the same method, so whatever the grid search matches is also what goes into the file. That is a good property and I want to keep it: a user who narrows the grid to names expects the exported file to be narrowed the same way. It also means the new choice belongs inside `CreateQueryDTOWhereExpression` and not in `Export`, where it would have to be repeated and could drift away from the grid.

`QueryGroups` is a different case. It reads `pid`, passes it as text with the current operator id to the service, and hands back whatever rows arrive. A `query` in that request has no effect, because the only values that reach the service are `pidT` and `CurrentOperId`. Someone looking for one group below a parent with many children has to fetch them all and search on the client, with rules that may not agree with the grid's.

Two rows make the first gap concrete. One has `group_name` "red shoes" and `memo` "spring"; the other has `group_name` "sandals" and `memo` "shelf beside red shoes". With `query` set to " red " the text becomes "red", and the present expression keeps both rows, the second only because of its memo. With `queryField` set to `group_name` the new expression tests only the name and keeps just the first row; with `memo` it keeps just the second. Without `queryField`, both stay, exactly as now.

For the second gap, take `pid` "3" and `query` "red" sent to `QueryGroups`, and suppose the service returns those two rows plus one named "hats" with an empty memo. Today all three go into `resp.data`. With the search applied, the "hats" row is dropped and the other two remain. Adding `queryField` `group_name` leaves only "red shoes". A request that carries `pid` alone still gets all three, because empty text returns the list untouched.

I name the accepted values after the properties themselves, `group_name` and `memo`. Clients already know those names from the rows they receive, so there is no second vocabulary to learn or translate. Two private constants hold them, since the values are needed in the check, in the switch and in the list filter, and a typing slip in one of those would otherwise silently search the wrong field.

An unsupported value deserves a refusal and not a quiet fallback. If `queryField` arrived as "name" and I simply searched both fields, the caller would see too many rows and have no hint why. So a small reader throws an `ArgumentException` whose message names the two accepted values. The header comment says each action catches exceptions and reports them as success false with a message, so `Export` and `QueryGroups` should return that text. The inherited grid action probably treats it the same way, and that is worth checking.

A missing, null or blank `queryField` has to mean "both fields". Clients often serialise an unset drop-down as null or as an empty string, and failing on that would be unkind. The reader returns null for all three, and a switch on a null string falls to its default section, where the present expression stands unchanged. That is how requests that know nothing of the new key keep their results.

I read `queryField` before looking at `query`, in both methods. The alternative is to check it only when there is text to search for, but then a misspelt value would pass unnoticed until the first real search. Checking it always makes the mistake visible on the first request. In `QueryGroups` the check also comes before the service call, so a request that is going to be refused does not cost a lookup first.

For the DTO query I write three separate expressions instead of one with flags captured in it. The expressions are handed onward as `Expression<Func<...>>` and are probably translated to SQL, so each one should stay as simple as the one that works today. The two new ones use only constructs the present one already has, `string.IsNullOrEmpty` on the captured text and `Contains` on a property, which makes it very likely that they translate wherever the present one does.

It is tempting to compile those same expressions and run them over the list in `QueryGroups`, but that would go wrong in memory. A row whose `memo` is null makes `e.memo.Contains` throw, while a database comparison just does not match. `Contains` is also case-sensitive in memory, whereas the database probably compares according to its collation. So the list filter gets its own helper that treats a null value as no match and compares with `OrdinalIgnoreCase`.

Pushing the text into the service's `QueryGroups` would be the other route, but its signature belongs to another layer, and changing it for an optional filter is more than this needs. The method already returns a materialised `List<ItemShowGroupYDTO>`, so filtering afterwards costs one pass. The price is that matching looks only at the returned rows themselves: if the service returns several levels, a matching child may come back without its parent. For a search I find that acceptable, and the comment on the action describes it as filtering the returned rows.

The position of the filter matters for the empty case. The action assigns `resp.data` only when the list is non-null and has rows. I filter before that test, so a search that matches nothing leaves `resp.data` at its default, just as a parent without children does, and clients need no new handling. The helper passes a null list through, so that test goes on covering null. A client that already sends a non-blank `query` here, with no effect today, will now receive fewer rows, which is the point of the request.

A test should pin down the default first: `query` without `queryField` must match on either field. Then each field alone, using the two rows above, for the DTO expressions and for `QueryGroups`. For the list it should add a null `memo`, a difference in case such as "RED", a null `query`, and a search without matches. Last come the blank `queryField`, which behaves like a missing one, and an unknown value, which must produce the message naming `group_name` and `memo` even when `query` is absent.

@@ -3,7 +3,9 @@
  * BaseInfoController. The constructor hands the base class a new ItemShowGroupAppService, and
  * Export and QueryGroups read it back by casting BaseAS; GetAllGroup creates its own instance
  * instead. The two where-expression overrides turn request JSON into filter lists: a text search
- * over group_name and memo for DTO queries, and an exact group_id match for entity queries.
+ * over group_name and memo (or only the one named by queryField) for DTO queries, and an exact
+ * group_id match for entity queries. QueryGroups offers the same text search over the rows that
+ * its service returns.
  * UpdateGroupPic stores an uploaded image under ~/Photo/Group and returns its web path. Each
  * action catches exceptions and reports them as success false with a message.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         private GridCommonAppService _gridAS;
         private EVMETOR.ESHOP5.Domain.Admin.Implement.SysSettingService _sys;
+
+        /// <summary>
+        /// queryField 取值：只查分组名称
+        /// </summary>
+        private const string GroupNameField = "group_name";
+        /// <summary>
+        /// queryField 取值：只查备注
+        /// </summary>
+        private const string MemoField = "memo";
+
         /// <summary>
         /// The service passed to the base constructor is the object later cast from BaseAS in
         /// Export and QueryGroups; with any other type there, those `as` casts would yield null.
@@ -49,7 +61,7 @@
         /// <summary>
         /// 导出
         /// </summary>
-        /// <param name="data">json</param>
+        /// <param name="data">json，query 为查询文本，queryField 可选（group_name 或 memo）</param>
         [HttpPost]
         public virtual ExportResponseDTO Export([FromBody]JObject data)
         {
@@ -106,7 +118,8 @@
 
                 var appService = this.BaseAS as ItemShowGroupAppService;
                 // The same text filter used for grid queries (CreateQueryDTOWhereExpression)
-                // limits which rows are exported.
+                // limits which rows are exported, so queryField narrows the file exactly as it
+                // narrows the grid.
                 var queryCollection = this.CreateQueryDTOWhereExpression(data);
                 // On failure the service reports its reason through message; on success
                 // responseFilePath holds the generated file's location.
@@ -142,17 +155,85 @@
             var listCon = new List<Expression<Func<ItemShowGroupYDTO, bool>>>();
             if (data != null)
             {
+                // Read before query, so that an unsupported queryField is refused even when there
+                // is no text to search for.
+                string fieldT = ReadQueryField(data);
+
                 // 传入参数
                 if (data["query"] != null)
                 {
                     // Example: query " red " is trimmed to "red" and keeps rows whose group_name
-                    // or memo contains it; an all-blank query trims to empty, and the first clause
-                    // then keeps every row.
+                    // or memo contains it, or only the field named by queryField; an all-blank
+                    // query trims to empty, and the first clause then keeps every row.
                     string queryT = data["query"].ToObject<string>().Trim();
-                    listCon.Add(e => string.IsNullOrEmpty(queryT) || e.group_name.Contains(queryT) || e.memo.Contains(queryT));
+                    switch (fieldT)
+                    {
+                        case GroupNameField:
+                            listCon.Add(e => string.IsNullOrEmpty(queryT) || e.group_name.Contains(queryT));
+                            break;
+                        case MemoField:
+                            listCon.Add(e => string.IsNullOrEmpty(queryT) || e.memo.Contains(queryT));
+                            break;
+                        default:
+                            listCon.Add(e => string.IsNullOrEmpty(queryT) || e.group_name.Contains(queryT) || e.memo.Contains(queryT));
+                            break;
+                    }
                 }
             }
             return listCon;
+        }
+
+        /// <summary>
+        /// 读取文本查询限定的字段，返回 null 表示分组名称和备注都查
+        /// </summary>
+        /// <param name="data">查询条件（json格式）</param>
+        private static string ReadQueryField(JObject data)
+        {
+            if (data["queryField"] == null)
+            {
+                return null;
+            }
+
+            string fieldT = data["queryField"].ToObject<string>();
+            // A null or blank value means the same as a missing one.
+            if (string.IsNullOrWhiteSpace(fieldT))
+            {
+                return null;
+            }
+
+            fieldT = fieldT.Trim();
+            if (fieldT != GroupNameField && fieldT != MemoField)
+            {
+                throw new ArgumentException(string.Format("queryField must be {0} or {1}", GroupNameField, MemoField));
+            }
+            return fieldT;
+        }
+
+        /// <summary>
+        /// 按文本过滤已取出的分组
+        /// </summary>
+        /// <param name="groups">分组集合</param>
+        /// <param name="queryT">查询文本，为空时不过滤</param>
+        /// <param name="fieldT">限定的字段，null 表示都查</param>
+        private static List<ItemShowGroupYDTO> FilterGroups(List<ItemShowGroupYDTO> groups, string queryT, string fieldT)
+        {
+            if (groups == null || string.IsNullOrEmpty(queryT))
+            {
+                return groups;
+            }
+
+            bool inName = fieldT != MemoField;
+            bool inMemo = fieldT != GroupNameField;
+            return groups.Where(g => (inName && ContainsText(g.group_name, queryT))
+                || (inMemo && ContainsText(g.memo, queryT))).ToList();
+        }
+
+        /// <summary>
+        /// 忽略大小写的包含判断，value 为 null 时视为不匹配
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -282,9 +363,9 @@
         #endregion
 
         /// <summary>
-        /// 得到该分组下所有分组（分级用）
-        /// </summary>
-        /// <param name="data"></param>
+        /// 得到该分组下所有分组（分级用），可按文本过滤返回的分组
+        /// </summary>
+        /// <param name="data">pid 为上级分组，query 为查询文本（可选），queryField 可选（group_name 或 memo）</param>
         /// <returns></returns>
         [HttpPost]
         public QueryListResponseDTO<ItemShowGroupYDTO> QueryGroups([FromBody]JObject data)
@@ -297,6 +378,15 @@
                     resp.success = false;
                     resp.message = string.Format(Message.ArgNull, "data");
                     return resp;
+                }
+
+                // An unsupported queryField is refused here, before the service is called.
+                string fieldT = ReadQueryField(data);
+                // A missing or null query leaves queryT empty, which filters nothing.
+                string queryT = string.Empty;
+                if (data["query"] != null)
+                {
+                    queryT = (data["query"].ToObject<string>() ?? string.Empty).Trim();
                 }
 
                 // A missing pid leaves pidT as an empty string, which is still passed to the
@@ -309,7 +399,10 @@
                 var appService = this.BaseAS as ItemShowGroupAppService;
                 // pidT goes to the service as text together with the current operator id.
                 List<ItemShowGroupYDTO> ydtos = appService.QueryGroups(pidT, this.CurrentOperId);
-                // A null or empty result leaves resp.data at the DTO's default value.
+                // The text search runs over the returned rows.
+                ydtos = FilterGroups(ydtos, queryT, fieldT);
+                // A null or empty result, also after the text search, leaves resp.data at the
+                // DTO's default value.
                 if (ydtos != null && ydtos.Count > 0)
                 {
                     resp.data = ydtos;
